GetSqlParameter in the F_CONTACTB repository only recognises a column name spelled with exactly the expected letter case. A name such as "CB_NO" gives null, as if the column did not exist, although reading a DataRow accepts that spelling. A caller that skips nulls then leaves a real column out of its write with no error, and one that does not skip them fails.

Any casing of a known column should give that column's parameter, still named after the spelling the caller passed. Names that are not columns of the table should keep returning null.

The repository works in two directions: it reads a DataRow into an F_CONTACTB, and it turns one named column of an F_CONTACTB back into a SqlParameter. The header comment promises that a value read from a row can be passed back under the same name and get the matching SqlDbType. That promise holds only when the name is spelled exactly as the case labels spell it.

The cause is the switch on fieldName in GetSqlParameter. A C# string switch compares ordinally, so "CB_No" and "CB_NO" are different strings to it, and the method's own summary admits that "CB_NO" falls to default. The reading side is more forgiving, because the DataRow indexer looks for an exact column name first and then for one that differs only in case. A table whose columns arrive as "CB_NO" can therefore be read without trouble, while the same name handed to the writer is treated as unknown.

What makes this more than a cosmetic mismatch is what default does. It returns null, and the comment there tells callers looping over column names to skip it. A caller that follows the advice drops a genuine column from its statement and nobody is told. A caller that ignores it gets an ArgumentNullException from the parameter collection, which says nothing about casing. Null is meant to say that there is no such column, and for "CB_NO" that is the wrong answer.

Take "CB_NO" with an item whose CB_No is 12. Today a parameter object is created and named, the switch finds no label equal to "CB_NO", the object is dropped and the result is null. With the name resolved first, "CB_NO" becomes "CB_No", the switch reaches that column's case, and the caller gets a parameter carrying 12. The same goes for "cbcreationuser": null today, and afterwards a parameter whose Value is the item's cbCreationUser, or DBNull if that is null.

The smallest way to get there is to leave the case labels alone and translate the incoming name into the label spelling just before the switch. I keep a fixed array of the nineteen column names and search it with Array.Find and StringComparison.OrdinalIgnoreCase. If a name matches, the switch receives the canonical spelling. If none does, Array.Find gives null, a switch on a null string goes to default, and the method returns null as it does now.

The obvious alternative is to upper-case fieldName and write every label in upper case. That avoids a second list, but the labels would no longer look like the columns and properties they stand for, and searching the code for cbModification would miss its own case. Turning each label into a comparison with a when clause would be noisier still, repeated nineteen times. I prefer one list in one place, with the labels still readable as column names.

The price of the list is that it has to stay in step with the labels. A column that gets a case but no entry in the array would never be reached, even with perfect spelling, because the switch now sees only resolved names. I say so in a comment on the array, and it is also the first thing a test should guard. The class summary currently says that no state is kept, so it has to change too: the array is static, private and never written after initialisation, which makes it harmless to share between instances.

Ordinal comparison matters here. A culture-aware comparison under a Turkish culture does not pair "i" with "I", so "CB_CIVILITE" could fail to match "CB_Civilite" depending on the machine. Column names are identifiers, not prose, and OrdinalIgnoreCase gives the same answer everywhere. No two of the nineteen names differ only by case, so the first match is also the only one and the order of the array carries no meaning.

I deliberately leave ParameterName built from fieldName rather than from the resolved name. The SQL text that refers to the parameter is probably assembled by the base class or its callers from the same string they pass in, and on a server with a case-sensitive collation "@CB_NO" and "@CB_No" are not the same variable. Keeping the caller's spelling means the parameter matches whatever the caller wrote. For names that already match exactly, the name, type and value are what they are today.

The visible difference for callers is confined to names that differ from a column only by case: they used to get null and now get a usable parameter. A caller relying on that null to leave a column out would notice, but that would be a strange way to exclude a column, and I still want to check how the base class picks its names. Null as a field name is not a new concern inside the switch, since the static string.Equals accepts it and finds nothing; RemoveDiacritics still receives it first, exactly as before.

The comments need the same care as the code. The header gains a sentence saying that letter case does not matter in either direction, the method summary stops claiming that "CB_NO" falls to default, and the remark above default explains that only a name matching no column in any casing arrives there. The advice to skip null stays, because it is still right for unknown names.

A test should walk over all nineteen names and ask for each in its exact, upper-case and lower-case forms, expecting the same SqlDbType and Value from all three and a ParameterName that follows the spelling passed in. That catches a list and a switch that have drifted apart. It should also pin that an unrelated name such as "CB_Unknown" still returns null, and that a near miss such as "CB_No " with a trailing space does too, because only case is forgiven and nothing is trimmed.

@@ -4,7 +4,9 @@
  * takes a DataRow and casts BQ_No without a DBNull test; for the other eighteen columns it turns
  * DBNull into null. The writer takes one column name at a time and turns null back into DBNull.
  * Column names and CLR types match case for case on both sides, so a value read from a row can be
- * passed back under the same name and get the matching SqlDbType.
+ * passed back under the same name and get the matching SqlDbType. The letter case of that name
+ * does not matter in either direction: the DataRow indexer falls back to a case-insensitive
+ * lookup, and the writer resolves the name against its own column list first.
  */
 using System;
 using System.Data;
@@ -15,11 +17,51 @@
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository {
     /// <summary>
-    /// No state is kept here; the context is only forwarded to the base constructor.
+    /// The only state kept here is a fixed, shared list of column names; the context is only
+    /// forwarded to the base constructor.
     /// </summary>
     internal class F_CONTACTBRepository : SageRepositoryV1<F_CONTACTB>
     {
+        /// <summary>
+        /// The nineteen columns, spelled exactly like the case labels in GetSqlParameter. A column
+        /// that has a case there but no entry here is never reached, so both must be kept in step.
+        /// </summary>
+        private static readonly string[] ContactColumnNames =
+        {
+            "BQ_No",
+            "CB_Nom",
+            "CB_Prenom",
+            "N_Service",
+            "CB_Fonction",
+            "CB_Telephone",
+            "CB_TelPortable",
+            "CB_Telecopie",
+            "CB_EMail",
+            "CB_Civilite",
+            "N_Contact",
+            "CB_No",
+            "cbCreateur",
+            "cbModification",
+            "CB_Facebook",
+            "CB_LinkedIn",
+            "CB_Skype",
+            "cbCreation",
+            "cbCreationUser"
+        };
+
         public F_CONTACTBRepository(ISageContext context) : base(context) { }
+
+        /// <summary>
+        /// Returns the listed spelling of fieldName, ignoring letter case, or null when it is not a
+        /// column of the table. The comparison is ordinal, so the result does not depend on the
+        /// current culture. Example: "CB_NO" gives "CB_No".
+        /// </summary>
+        private static string ResolveContactColumnName(string fieldName)
+        {
+            return Array.Find(
+                ContactColumnNames,
+                name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// The columns read in GetObjectFromDataRow must exist in the DataTable that supplies the
@@ -61,8 +103,9 @@
         /// <summary>
         /// Builds the parameter for one named column of item. The name is "@" plus
         /// TextHelper.RemoveDiacritics(fieldName), the type comes from the case label and the value
-        /// from the matching property. The string switch is ordinal and case-sensitive, so "CB_NO"
-        /// falls to default.
+        /// from the matching property. The letter case of fieldName is ignored when the column is
+        /// looked up, so "CB_NO" gives the CB_No parameter, but the parameter name keeps the
+        /// spelling that was passed in: "@CB_NO". A name that is not a column gives null.
         /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_CONTACTB item)
         {
@@ -71,7 +114,9 @@
                 ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}"
             };
 
-            switch(fieldName)
+            // The string switch is ordinal and case-sensitive, so it is given the listed spelling
+            // of the column, or null when there is none, which falls to default.
+            switch(ResolveContactColumnName(fieldName))
             {
                 // BQ_No is the one field written without a null test, mirroring the reader, where
                 // it is the one column cast without a DBNull check.
@@ -215,9 +260,10 @@
                     else
                         sqlParameter.Value = item.cbCreationUser;
                     break;
-                // When no case matches, the parameter created above is dropped and null is
-                // returned. Adding null to a SqlParameterCollection throws ArgumentNullException,
-                // so a caller looping over column names must skip it.
+                // Only a name that matches no column in any letter case gets here. The parameter
+                // created above is dropped and null is returned. Adding null to a
+                // SqlParameterCollection throws ArgumentNullException, so a caller looping over
+                // column names must skip it.
                 default:
                     return null;
             }
